ApplyTransform and Iterate both read a StayBetween and a ScalePlanes list and pick a plane from each, falling back to WorldXY when a list is empty. Each spells out this logic on its own, in two different ways: an inline "Count <= 0" test with a fixed first element in one, and a modulo lookup in the other. The rule exists twice and can drift apart. Plane-bank reading and picking should be defined once and shared by both components. The rule itself must not change: list order, WorldXY fallback, pattern repetition and the inputs read stay exactly as today.

Today ApplyTransformComponent declares two empty plane lists, fills them with da.GetDataList at positions 1 and 2, and builds its single PlaneGoal with inline conditionals: "bankPlanesAList.Count <= 0 ? Plane.WorldXY : bankPlanesAList[0]" and the same for the B list. IterateComponent declares the same two lists, fills them at positions 4 and 5, and in its per-volume loop chooses planes with "bankPlanesAList.Count > 0 ? bankPlanesAList[i % bankPlanesAList.Count] : Plane.WorldXY", and again for the end plane. Both describe one rule (a plane list repeats as a pattern, and an empty list gives WorldXY), but it lives in two places, written once with a negated test and a hard-coded index and once with a modulo.

The cause is that ApplyTransform only ever needs the first plane, so it took a shortcut, and Iterate needs the pattern, so it wrote the full form. The shortcut is just the pattern at index 0: the element at 0 % Count is always the first one. Seen that way, both components do the same thing and can share one definition.

I will add a small internal static class, PlaneBankInput, at the end of the namespace. It has two members. ReadPlanes takes the data access and an input index, creates the list, calls GetDataList and returns the list. The return value of GetDataList is still ignored, exactly as in both components now, so an unconnected input still gives an empty list. PickByPattern takes a list and an index and returns Plane.WorldXY for a null or empty list, and otherwise returns planes[index % planes.Count]. ApplyTransform calls PickByPattern with index 0, and Iterate calls it with the volume index i. Because the two components are separate partial classes with no common base in this file apart from GH_Component, a shared static helper is simpler than duplicating private methods in each class.

I thought about reusing GetValueByPatternOrDefault, which already does pattern lookup for the active flags. Its signature is defined elsewhere and is probably shaped around the bool array from ReadActiveFlags. Passing plane lists would mean guessing at that signature or converting with ToArray, so a dedicated plane helper is safer. I also looked at folding the PlaneGoal construction itself into the helper, but the two components really do differ there. ApplyTransform passes enableScalePlane and an empty List<AgentGeoItem>, while Iterate passes enableSegScale && enableScalePlane to a four-argument constructor. That difference is deliberate behaviour and stays where it is. The content resolution blocks also look alike, but Iterate adds a ReferenceEquals check that ApplyTransform lacks, and merging them could change when the LocalGeoContent setter runs, so I leave them alone.

Reading order matters for Grasshopper's data access, so I keep it. In ApplyTransform, the lists at 1 and 2 are still read before the booleans at 3 and 4 and the limit at 5. In Iterate, the lists at 4 and 5 move up to their declarations, but no other read moves past them: the bool and int lines between them only set defaults, and the GetData calls at 6, 7 and 8 still follow. The comment in Iterate that lists the input positions stays accurate.

Two examples. With Iterate given three volumes and two StayBetween planes P0 and P1, the current code picks P0, P1, P0 for the start planes, and the new code computes indices 0 % 2, 1 % 2 and 2 % 2, which again give P0, P1, P0. With ApplyTransform given a null ScalePlanes input, bankPlanesBList is empty. Today that yields Plane.WorldXY through the Count <= 0 branch, and afterwards PickByPattern sees Count == 0 and returns Plane.WorldXY. With a single StayBetween plane, both versions use it.

The edge cases are an empty list, which gives WorldXY, and a list longer than the volume count, where the surplus planes stay unused as before. The helper also tolerates a null list, although ReadPlanes never returns one. Indices are never negative, since they come from a loop starting at 0 or from the literal 0, so the modulo is safe.

A test should pin down that Iterate with more volumes than planes cycles the planes in order, and that ApplyTransform with an empty or null plane input still builds its goal against WorldXY. The existing ApplyTransform solves, which pass null for ScalePlanes, and the Iterate solve, which passes nothing for ScalePlanes, should produce the same agents as before.

@@ -298,13 +298,11 @@
             // The agent is kept in a field. With no agent, nothing is output.
             if(!da.GetData(0, ref this._agent)) return;
 
-            List<Plane> bankPlanesAList = new List<Plane>();
-            List<Plane> bankPlanesBList = new List<Plane>();
+            List<Plane> bankPlanesAList = PlaneBankInput.ReadPlanes(da, 1);
+            List<Plane> bankPlanesBList = PlaneBankInput.ReadPlanes(da, 2);
             bool enableSegScale = false;
             bool enableScalePlane = false;
             int compressLimit = 1;
-            da.GetDataList(1, bankPlanesAList);
-            da.GetDataList(2, bankPlanesBList);
             da.GetData(3, ref enableSegScale);
             da.GetData(4, ref enableScalePlane);
             da.GetData(5, ref compressLimit);
@@ -313,8 +311,8 @@
             // list is used, and an empty list falls back to WorldXY.
             this.goals = new List<PlaneGoal>() { 
                 new PlaneGoal(this._agent.CurrentPlane, 
-                              bankPlanesAList.Count <= 0 ? Plane.WorldXY : bankPlanesAList[0], 
-                              bankPlanesBList.Count <= 0 ? Plane.WorldXY : bankPlanesBList[0],
+                              PlaneBankInput.PickByPattern(bankPlanesAList, 0), 
+                              PlaneBankInput.PickByPattern(bankPlanesBList, 0),
                               enableScalePlane,
                               new List<AgentGeoItem>())};
 
@@ -448,15 +446,13 @@
                 return;
             }
 
-            List<Plane> bankPlanesAList = new List<Plane>();
-            List<Plane> bankPlanesBList = new List<Plane>();
+            List<Plane> bankPlanesAList = PlaneBankInput.ReadPlanes(da, 4);
+            List<Plane> bankPlanesBList = PlaneBankInput.ReadPlanes(da, 5);
 
             bool enableSegScale = false;
             bool enableScalePlane = false;
             int compressLimit = 100;
 
-            da.GetDataList(4, bankPlanesAList);
-            da.GetDataList(5, bankPlanesBList);
             da.GetData(6, ref enableSegScale);
             da.GetData(7, ref enableScalePlane);
             da.GetData(8, ref compressLimit);
@@ -469,13 +465,8 @@
 
                 // Plane lists repeat as a pattern across volumes, so 3 volumes and 2 planes use
                 // planes 0, 1, 0. An empty list gives WorldXY.
-                Plane startPlane = bankPlanesAList.Count > 0
-                    ? bankPlanesAList[i % bankPlanesAList.Count]
-                    : Plane.WorldXY;
-
-                Plane endPlane = bankPlanesBList.Count > 0
-                    ? bankPlanesBList[i % bankPlanesBList.Count]
-                    : Plane.WorldXY;
+                Plane startPlane = PlaneBankInput.PickByPattern(bankPlanesAList, i);
+                Plane endPlane = PlaneBankInput.PickByPattern(bankPlanesBList, i);
 
                 this.goals.Add(new PlaneGoal(
                     volume.CurrentPlane,
@@ -559,4 +550,25 @@
         }
         #endregion
     }
+
+    internal static class PlaneBankInput
+    {
+        // Reads a plane list input. An unconnected input gives an empty list.
+        internal static List<Plane> ReadPlanes(IGH_DataAccess da, int index)
+        {
+            List<Plane> planes = new List<Plane>();
+            da.GetDataList(index, planes);
+            return planes;
+        }
+
+        // Plane lists repeat as a pattern, so index 2 of a two-plane list gives plane 0. An
+        // empty list gives WorldXY.
+        internal static Plane PickByPattern(List<Plane> planes, int index)
+        {
+            if (planes == null || planes.Count == 0)
+                return Plane.WorldXY;
+
+            return planes[index % planes.Count];
+        }
+    }
 }
